The page's test for field rules checks the text length limit only once on a heartbeat field and once on a registration field, each in one direction. If a set's format handler is missing, or the limit moves only on the first change, nothing fails. Every heartbeat and registration set should be checked, switching the format back and forth. The file's opening comment should also list this coverage.

The interlock test checks the length rule twice. It sets `cbxheartfomate2` to index 1 and expects `txthearttxt2` to have a MaxLength of 24. It then sets `cbxregifomate0` to index 0 and expects `txtregitxt0` to have 48. The comment beside them states the general rule: index 1 gives 24 characters and index 0 gives 48. So each kind of field is tested for one set and one direction only. Suppose the page wires the format handler for heartbeat set 2 but not for set 0 or 1. Or suppose a handler sets the limit for one choice and never resets it. Both faults pass the current checks. The sets are numbered 0 to 2, as names like `txthearttxt0`, `txtregitxt1` and `cbxregifomate2` elsewhere in the file show, so six text fields follow this rule.

I am adding a separate fact instead of extending `interlocks_enable_show_and_clamp_fields`. That test already covers enabling, visibility and clamping, and the first failed assertion stops it. Each rule family fails more clearly in its own test. The new fact loops over "heart" and "regi" and over indices 0 to 2, and builds the control names the way the file already spells them. Because the checks run in a loop, I use `Assert.True` with a message holding the field name, the step and the actual MaxLength. A plain `Assert.Equal` would not say which of the six fields failed.

The order of selections matters. Setting SelectedIndex to the value it already has raises no change event. I therefore start each field at index 1, then move it to 0, then back to 1. The last step catches a handler that changes the limit only once. If a format combo happens to start at index 1, the first step raises no event, but the text field should already have 24 from load, so the check still holds. The registration text is probably disabled until its mode is custom. Enabled does not affect MaxLength, so the loop leaves the mode combos alone. `cbxregifomate1` is not named anywhere else in the file. Going by the naming pattern it probably exists, and `ui.Find` would fail loudly if it did not.

For example, suppose set 1's registration handler is missing and `txtregitxt1` keeps a limit of 48. The current checks pass. The new fact fails with "txtregitxt1 after index 1: 48". Now suppose `txthearttxt0` goes to 24 on index 1 and to 48 on index 0 but is never set back. It fails with "txthearttxt0 after index 1 again: 48". A correct page passes all eighteen checks.

The existing assertions stay as they are, so no check is dropped or loosened. The opening comment lists what the tests cover, so I also add the per-set length limits to that list to keep it accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests the page opened by btnrtuethiorly: its defaults on load, a full write and read-back
  * through a device on a local port, rejection of bad hex before anything is sent, the rules that
- * tie fields together, and a help label. Each test builds its own main window and reaches controls
- * only by name.
+ * tie fields together, the text length limit of every heartbeat and registration set, and a help
+ * label. Each test builds its own main window and reaches controls only by name.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,33 @@
         }
 
         [Fact]
+        public void text_length_limit_follows_format_on_every_set()
+        {
+            using (var main = ui.Start())
+            {
+                var page = ui.Open(main, "btnrtuethiorly");
+                // Every heartbeat and registration set has its own format combo and text field.
+                // Index 1 gives 24 characters and index 0 gives 48. Starting at index 1 makes each
+                // later choice a real change, and returning to 1 shows that the limit moves every
+                // time, not only on the first change.
+                foreach (var kind in new[] { "heart", "regi" })
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var format = ui.Find<ComboBox>(page, "cbx" + kind + "fomate" + i);
+                        var text = ui.Find<TextBox>(page, "txt" + kind + "txt" + i);
+                        format.SelectedIndex = 1;
+                        Assert.True(24 == text.MaxLength, text.Name + " after index 1: " + text.MaxLength);
+                        format.SelectedIndex = 0;
+                        Assert.True(48 == text.MaxLength, text.Name + " after index 0: " + text.MaxLength);
+                        format.SelectedIndex = 1;
+                        Assert.True(24 == text.MaxLength, text.Name + " after index 1 again: " + text.MaxLength);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void help_label_shows_its_text()
         {
             using (var main = ui.Start())
